The backup page marks itself dirty on any edit to a tracked setting and stays dirty until a save, even if the user puts every value back. A dirty page also refuses to reload, so once a user starts editing there is no way to return to the stored backup settings except saving or leaving. The page should count as dirty only while its values actually differ from the stored settings, and it should offer a discard action that puts the stored values back without calling the service.

Right now dirty tracking is a one-way latch. Every tracked setter (Directory, Automatic, OnClose, Encrypted, IntervalDays, RetainCount) calls Track when SetProperty reports a change. Track sets IsDirty to true unless loading is on. Only SaveAsync and RestoreAsync set IsDirty back to false. The flag answers "has anything been typed since the last save", when what the page needs to know is whether anything differs from what is stored.

This matters because ReloadAsync returns early while dirty. Suppose the stored RetainCount is 30. The user changes it to 7, then back to 30. With the present lines, both assignments pass SetProperty's change check, Track runs twice, and IsDirty ends up true. The next ReloadAsync does nothing, even though the screen already matches the stored settings. Any other part of the program that reads IsDirty to warn about unsaved work also gets a false positive.

The second gap follows from the first. Because a dirty page never reloads, the user has no way to abandon edits. The only options are to save values they may not want or to leave the page. A discard action is the natural partner to the reload guard: the guard protects edits from being overwritten silently, and discard lets the user overwrite them on purpose.

Both needs point at the same missing piece, a baseline of the stored settings. I plan to keep a private BackupSettings field holding the values last read from or written to the service. It starts as null. ReloadAsync fills it once it has copied the settings in, and SaveAsync fills it after the service accepts the save.

I build the baseline from the view model's own properties, through a small helper that creates a BackupSettings from the current values. I do not keep whatever object service.Settings() returns. That way the baseline is always a private copy in the same shape the page edits, and I do not depend on the exact return type of Settings(). SaveAsync already built the same BackupSettings inline, so it now uses the helper too. After a successful save it stores the very object it sent. That object matches the screen, because edits are locked while busy through IsEditable.

Track then becomes a comparison. If loading is on, it still does nothing. Otherwise, when a baseline exists, IsDirty becomes whether any tracked value differs from it. When no baseline exists, any edit still counts as dirty, which is exactly today's behaviour before the first reload. The first-run page never reloads, so its dirty behaviour stays the same. The comparison treats a null Directory and an empty one as equal, because stored settings may carry null and a text box writes back an empty string. It uses ordinal string comparison, since paths with different case are not treated as the same setting anywhere else on this page.

Back to the example. Stored RetainCount is 30, the user sets 7, then 30. Under the new lines the first change gives IsDirty true and the second gives IsDirty false. ReloadAsync proceeds on the next call. Another example: the stored Directory is null and the user clears an already empty directory box to "". SetProperty sees null change to "" and calls Track, and Track finds a match, so the page stays clean. Today that same assignment would mark the page dirty.

Discard is a public DiscardChanges method plus a DiscardCommand for the view. It refuses when busy, on first run, when there is no baseline, or when nothing differs. Otherwise it raises loading, copies the baseline back through the setters so the bindings update, lowers loading in a finally, sets IsDirty to false, and returns true. It makes no service call. The baseline already holds the stored values, and going through Task.Run would pull in the whole busy window for no gain. It does not touch Password or Archive. Password is deliberately untracked, and Archive belongs to the restore side of the page, not the settings.

I considered implementing discard by letting ReloadAsync take a force argument and go back to the service. It would work, but it changes ReloadAsync's contract. The main window calls ReloadAsync with no arguments whenever the backup page is current, and I want that call to keep refusing to overwrite edits. A second round trip would also be slower and could race with a background settings change in a way the local baseline cannot. The reload guard stays as it is, and I only extend its comment to point at the discard path.

The command's CanExecute reads dirty, so a change in dirtiness has to re-query commands the way busy changes already do. The IsDirty setter therefore calls CommandManager.InvalidateRequerySuggested when SetProperty reports a change. Without that, the discard button could stay disabled after the first edit until some unrelated input event. Callers that only read IsDirty see no difference, apart from the notification now reflecting real differences.

The loading field's comment names only ReloadAsync. Discard uses the same flag for the same reason, so the comment has to mention both. The new field gets its own comment saying when it is null and who sets it. RestoreAsync still sets IsDirty false after preparing a restore and leaves the baseline alone. The application restarts after a restore anyway, so there is no point refreshing it.

There are a few edge cases. If Settings() succeeds but LoadHistory fails, the baseline is already set, because it is taken straight after the settings are applied. That matches what stays on screen. If the save fails, the baseline is untouched and the page stays dirty, which is correct because nothing new was stored. If a setter throws during discard, the finally still clears loading. The page may then stay dirty, which is the honest state.

A test should pin down several things. Changing a value and then restoring it leaves IsDirty false once a reload has happened. Before any reload, any edit still sets IsDirty true. DiscardChanges returns false and changes nothing when the page is clean, busy, on first run, or has never loaded. After a successful discard, every tracked property equals the reloaded values, IsDirty is false, Password and Archive are unchanged, and no extra Settings() call reaches the service. After a successful SaveAsync, editing a value and then discarding restores the saved value, not the one loaded earlier.

@@ -48,10 +48,15 @@
         private bool busy;
         private bool dirty;
         /// <summary>
-        /// This is true only while ReloadAsync copies stored settings into the properties, so Track
-        /// does not count those assignments as user edits.
+        /// This is true only while ReloadAsync or DiscardChanges copies stored settings into the
+        /// properties, so Track does not count those assignments as user edits.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The settings last read from or written to the service, against which Track compares the
+        /// current values; it stays null until the first successful reload or save.
+        /// </summary>
+        private BackupSettings saved;
         private bool automatic;
         private bool onClose;
         private bool encrypted;
@@ -82,6 +87,10 @@
             InspectCommand = new RelayCommand(async _ => await InspectAsync(), _ => !busy && !string.IsNullOrWhiteSpace(Archive));
             RestoreCommand = new RelayCommand(async _ => await RestoreAsync(true),
                 _ => !busy && !string.IsNullOrWhiteSpace(Archive) && this.canRestore());
+            // Discarding needs stored settings to go back to and is pointless while nothing differs
+            // from them.
+            DiscardCommand = new RelayCommand(_ => { DiscardChanges(); },
+                _ => !busy && !firstRun && dirty && saved != null);
         }
 
         public event EventHandler RestoreReady;
@@ -94,7 +103,10 @@
         /// </summary>
         public bool IsBusy { get => busy; private set { SetProperty(ref busy, value); RaisePropertyChanged("IsEditable"); CommandManager.InvalidateRequerySuggested(); } }
         public bool IsEditable => !busy;
-        public bool IsDirty { get => dirty; private set => SetProperty(ref dirty, value); }
+        /// <summary>
+        /// Changing it re-queries commands because DiscardCommand is only available while dirty.
+        /// </summary>
+        public bool IsDirty { get => dirty; private set { if (SetProperty(ref dirty, value)) CommandManager.InvalidateRequerySuggested(); } }
         public string Directory
         {
             get => directory;
@@ -124,16 +136,58 @@
         public ICommand CreateCommand { get; }
         public ICommand InspectCommand { get; }
         public ICommand RestoreCommand { get; }
+        public ICommand DiscardCommand { get; }
 
         private void Track()
         {
-            if (!loading) IsDirty = true;
+            if (loading) return;
+            // Without stored settings to compare against, any edit counts as unsaved, as before the
+            // first reload; otherwise the page is dirty only while some value differs from them.
+            IsDirty = saved == null || !Matches(saved);
+        }
+
+        private bool Matches(BackupSettings settings)
+        {
+            // A null directory and an empty one are the same setting, since the text box writes
+            // back an empty string.
+            return string.Equals(Directory ?? "", settings.Directory ?? "", StringComparison.Ordinal) &&
+                   Automatic == settings.Automatic && OnClose == settings.OnClose &&
+                   Encrypted == settings.Encrypted && IntervalDays == settings.IntervalDays &&
+                   RetainCount == settings.RetainCount;
+        }
+
+        private BackupSettings Snapshot()
+        {
+            return new BackupSettings
+            {
+                Directory = Directory, Automatic = Automatic, OnClose = OnClose,
+                Encrypted = Encrypted, IntervalDays = IntervalDays, RetainCount = RetainCount
+            };
+        }
+
+        /// <summary>
+        /// Puts the stored settings back without calling the service; Password and Archive are left
+        /// as they are. Returns false when busy, on first run, before any reload or save, or when
+        /// nothing differs from the stored settings.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (busy || firstRun || saved == null || !dirty) return false;
+            loading = true;
+            try
+            {
+                Directory = saved.Directory; Automatic = saved.Automatic; OnClose = saved.OnClose;
+                Encrypted = saved.Encrypted; IntervalDays = saved.IntervalDays; RetainCount = saved.RetainCount;
+            }
+            finally { loading = false; }
+            IsDirty = false;
+            return true;
         }
 
         public async Task ReloadAsync()
         {
             // A reload is skipped while dirty because copying stored settings in would discard the
-            // user's unsaved edits.
+            // user's unsaved edits; throwing them away on purpose is left to DiscardChanges.
             if (busy || dirty || firstRun) return;
             IsBusy = true;
             try
@@ -145,6 +199,9 @@
                 Directory = settings.Directory; Automatic = settings.Automatic; OnClose = settings.OnClose;
                 Encrypted = settings.Encrypted; IntervalDays = settings.IntervalDays; RetainCount = settings.RetainCount;
                 loading = false;
+                // The baseline is a private copy of what was just applied, so later edits are
+                // compared with the stored values rather than counted.
+                saved = Snapshot();
                 // History loads inside the same busy window; if it fails, Fail reports it but the
                 // settings already applied stay on screen.
                 await LoadHistory();
@@ -177,12 +234,10 @@
             var secret = Password;
             try
             {
-                var settings = new BackupSettings
-                {
-                    Directory = Directory, Automatic = Automatic, OnClose = OnClose,
-                    Encrypted = Encrypted, IntervalDays = IntervalDays, RetainCount = RetainCount
-                };
+                var settings = Snapshot();
                 await Task.Run(() => service.SaveSettings(settings, secret));
+                // What was just stored becomes the baseline that Track and DiscardChanges use.
+                saved = settings;
                 IsDirty = false;
                 Status = Almefen.Desktop.Resources.Text.Get("BackupSettingsSaved");
                 return true;
